The coin burst looks mechanical. Each coin moves in a straight line at constant speed from its start point to the gold counter, arrives at full size, and simply disappears. Coins that are still waiting for their turn already sit visible and frozen at the start point. With a long delay, such as the 1.5 seconds the finish panel uses, a heap of motionless coins lingers on screen.

Coins should stay hidden until their turn comes, then pop in. They should fly along a gentle curve that speeds up toward the counter, alternating sides within a burst, and shrink as they arrive. Sound, delays and spreads keep working as today.

Today `ShowCoins` creates every coin of a burst at once. It parents each coin to the `GoldGrow` counter, places it at the start point plus a random offset inside the spread, and records that local position in `from`. Each coin also gets its own `waitTime` of `delay + i * COIN_GAP`. `Update` counts the wait down and then runs `Vector3.Lerp(from, Vector3.zero, flyPass / FLY_TIME)`. That is a straight line at constant speed to the counter's origin. When `flyPass` reaches `FLY_TIME`, the coin plays the sound if it is the chosen one and destroys itself.

Two things follow from this. First, a coin is fully visible during its wait, because nothing touches its scale. With the finish panel's delay of 1.5 seconds, ten coins sit still on screen for 1.5 to 2.04 seconds before each of them moves. Second, the flight has no shape. A burst of ten coins moves as a block of parallel straight lines, and each coin vanishes at full size the instant it touches the counter.

I want a short pop-in phase, a curved path with easing, and a shrink on arrival. The wait phase should keep the coin at zero scale. After the wait, a pop phase of `POP_TIME` grows the coin to its original scale while it stays in place. Then the flight starts. I store the prefab's own local scale in `fullScale` before zeroing it, so a prefab that is not at unit scale keeps its size. Zeroing happens after the component's fields are set, in the same frame the coin is created, so the coin never renders at full size while it waits.

For the curve, a quadratic Bezier from `from` through a control point to local zero is enough and cheap. Because the end point is zero, the formula reduces to `from * u² + bend * 2ut`. The control point is the middle of the straight way, `start * 0.5`, pushed sideways by the perpendicular `(-y, x)`. That perpendicular has the same length as `start`, so multiplying by `ARC_BEND` pushes the middle aside by a quarter of the flight length.

Coins alternate the side of the bend by index, so a burst fans into two curving streams instead of a block. I chose alternation over a random side on purpose. Alternation keeps the burst balanced even for small counts, while the start spread already brings randomness. A single coin, as the maze pickup sends, always bends to the same side, which is fine. If a coin starts exactly on the counter, `from` is zero, the control point is zero, and the coin just pops and shrinks in place without dividing by anything.

Easing uses `t * t` on a clamped `t`. The coin leaves slowly and speeds into the counter, which reads as being pulled in. The scale uses the linear `t` to go from full size down to `END_SCALE` of it. The arrival check still compares `flyPass >= FLY_TIME`, and the clamp puts the last frame exactly at local zero. The sound rule is untouched: only the last coin plays it, and only when not silent.

As an example, take a coin whose `from` is (100, 0, 0). Today, 0.25 seconds into the flight, it sits at (50, 0, 0) at full size. With the new lines the control point is (50, 0, 0) + (0, 100, 0) × 0.25 = (50, 25, 0). At the same moment, t = 0.5, eased = 0.25 and u = 0.75. The position is (100, 0, 0) × 0.5625 + (50, 25, 0) × 0.375 = (75, 9.375, 0), and the scale is 0.75 of full. So the coin has left more slowly and lifted off the straight line. The next coin of the burst bends to y = −9.375 at the same point of its flight.

One difference callers will notice is that each coin now arrives `POP_TIME`, 0.12 seconds, later than before. That moves the arrival sound by the same amount. Delay, spread, count and silence keep their meaning. The camera overload and the panel-position overload are left as they are. The pop phase drops the overshoot of its last frame, just as the wait phase does today, so timings stay frame-rate tolerant rather than exact.

A test should pin down a few things. A coin's scale stays zero for the whole wait and reaches `fullScale` exactly at the end of the pop. The arc position at t = 0 equals `from` and at t = 1 equals zero. Neighbouring coins bend to opposite sides. The sound is played once per non-silent burst.

@@ -9,9 +9,18 @@
 	const float FLY_TIME = 0.5f;
 	// Gap between the starts of two coins of one burst.
 	const float COIN_GAP = 0.06f;
+	// Time a coin takes to grow from nothing to its full size before it flies.
+	const float POP_TIME = 0.12f;
+	// How far the middle of the flight bends aside, as a share of the flight length.
+	const float ARC_BEND = 0.25f;
+	// Size of a coin on arrival, as a share of its full size.
+	const float END_SCALE = 0.5f;
 
 	Vector3 from;
+	Vector3 bend;
+	Vector3 fullScale;
 	float waitTime;
+	float popPass;
 	float flyPass;
 	bool playSound;
 
@@ -35,7 +44,9 @@
 
 	/// <summary>
 	/// count coins start around start, spread at most spread.x/y apart on each side, delay
-	/// seconds from now one after another. Unless silent, the last coin sounds on arrival.
+	/// seconds from now one after another. Each coin stays hidden until its turn, pops in,
+	/// then curves into the counter, coins of a burst bending to alternate sides.
+	/// Unless silent, the last coin sounds on arrival.
 	/// </summary>
 	static void ShowCoins(Vector3 start, int count, Vector2 spread, float delay, bool silent)
 	{
@@ -52,9 +63,24 @@
 			coin.transform.localPosition += new Vector3(Random.Range(-spread.x, spread.x), Random.Range(-spread.y, spread.y), 0);
 			GoldFly fly = coin.AddComponent<GoldFly>();
 			fly.from = coin.transform.localPosition;
+			fly.bend = BendPoint(fly.from, i % 2 == 0 ? 1f : -1f);
+			fly.fullScale = coin.transform.localScale;
 			fly.waitTime = delay + i * COIN_GAP;
 			fly.playSound = !silent && i == count - 1;
+			// Hidden until its turn comes.
+			coin.transform.localScale = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Control point of the arc from start to the counter (local zero): the middle of the
+	/// straight way, pushed aside by ARC_BEND of its length to the given side.
+	/// </summary>
+	static Vector3 BendPoint(Vector3 start, float side)
+	{
+		Vector3 middle = start * 0.5f;
+		Vector3 aside = new Vector3(-start.y, start.x, 0) * (ARC_BEND * side);
+		return middle + aside;
 	}
 
 	void Update()
@@ -64,9 +90,19 @@
 			waitTime -= Time.unscaledDeltaTime;
 			return;
 		}
+		if (popPass < POP_TIME)
+		{
+			popPass += Time.unscaledDeltaTime;
+			transform.localScale = fullScale * Mathf.Clamp01(popPass / POP_TIME);
+			return;
+		}
 		flyPass += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(flyPass / FLY_TIME);
+		// Slow off the start, fast into the counter.
+		float eased = t * t;
 		// The counter is the coin's parent, so the flight ends at local zero.
-		transform.localPosition = Vector3.Lerp(from, Vector3.zero, flyPass / FLY_TIME);
+		transform.localPosition = ArcPoint(eased);
+		transform.localScale = fullScale * Mathf.Lerp(1f, END_SCALE, t);
 		if (flyPass >= FLY_TIME)
 		{
 			if (playSound)
@@ -76,4 +112,13 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Point t (0..1) of the quadratic curve from from through bend to local zero.
+	/// </summary>
+	Vector3 ArcPoint(float t)
+	{
+		float u = 1 - t;
+		return from * (u * u) + bend * (2 * u * t);
+	}
 }
